In the class-conducting window, picking a sort order and then switching to another group loses the sort. The participant list for the new group comes back unsorted, yet the sort box still shows the old choice. The user has to pick the sort again after every group change. The sort box and the list end up disagreeing, which is confusing when working through several groups in a session.

Switching groups should keep the chosen sort order. When no sort has been chosen yet, switching groups should behave as it does now.

Two combo handlers rebind the participant grid. `cmbGroup_SelectedIndexChanged` parses `cmbGroup.SelectedValue` as an int and binds `gridViewActiveSession` to `GetAllParticipantByGroup(groupId)`. It does this inside a try/catch that swallows any failure and leaves the old rows. `cmbSortBy_SelectedIndexChanged` reads `cmbSortBy.SelectedIndex` and maps 1 to "DisplayName", 2 to "RealName" and 0 to an empty string. It binds to the two-argument `GetAllParticipantByGroup(groupId, SortField)`, and only when a group value is present.

The cause is that the group handler never looks at the sort combo. It always uses the one-argument query, so the sort order exists only until the next group change. Take an example. Group 7 is selected and the user picks index 2. The grid is bound to `GetAllParticipantByGroup(7, "RealName")`. The user then picks group 9. Today the grid is bound to `GetAllParticipantByGroup(9)`, which is probably in default order, while `cmbSortBy` still shows the RealName entry. With the change, the same steps bind to `GetAllParticipantByGroup(9, "RealName")`.

I could copy the index-to-field mapping into the group handler, but then the same if-chain would live in two places and could drift apart. Instead I pull the mapping into a small `GetSortField(int)` that returns the same three results as today. I also add one `BindParticipantsByGroup()` that reads both combos and binds the grid. Both handlers then call that single routine, so the group handler and the sort handler cannot disagree about which query a given pair of choices means.

The routine has to keep today's behaviour where no sort has been picked. If `cmbSortBy.SelectedIndex` is -1, the group handler today uses the one-argument overload. I keep that path exactly, because I do not know that the two-argument overload with an empty field returns the same thing. Only an index of 0 or higher uses the two-argument call. That matches the condition `iIndex>=0` the sort handler already checks, so index 0 still passes an empty field, as the sort handler does today.

Error handling stays where it is. The group handler keeps its try/catch around the call, so a non-int `SelectedValue` is still swallowed and the grid keeps its rows. The routine parses the group ID before it creates the `BindingSource` or touches the grid, so a parse failure leaves the grid as it was. The sort handler had no try/catch and still has none. Its guard `iIndex>=0 && cmbGroup.SelectedValue != null` stays in the handler, so "nothing is rebound until a group is selected" remains true and its comment needs no change.

There is one ordering case to think about. During Load, `SetCombo` assigns the group data source, and that can raise the group handler. At that moment `cmbSortBy` probably has no selection, so the routine takes the unsorted path, as today. If the designer preselects an entry in `cmbSortBy`, the first bind would use that entry's field. That is the same query the sort handler would issue for that entry, so I think it is the right reading of "keep the chosen sort". I still mention it in the Load comment, because that comment describes what the first group selection does to the grid.

The parameterless constructor and `BindActiveSessionList` are untouched. The all-participants list still has no sort, because the sort handler still needs a group. Adding sorting there would need a sorted all-participants query that the services probably do not offer, and it is a separate request.

Comments that the change would make false or incomplete need updating. The header says the group and sort combos rebind the participant grid, and I extend it to say the sort order survives a group change. The Load comment says the first group's members are bound, and it gains the note about the current sort. The group handler's comment about caught exceptions stays and gains a line saying the sort choice is applied. The new helpers get summaries in the file's style. The mapping summary states that 1 gives DisplayName, 2 gives RealName and anything else an empty field.

No public member changes. `OutBitMap`, `ImageFileName` and both constructors are as before, so any caller of this dialog sees the same results. The only difference anyone notices is which rows order the grid shows after a group switch with a sort chosen.

A test, or a manual check, should pin down three cases. First, select a group, choose RealName, switch group: the service is called with the new group ID and "RealName". Second, switch group with no sort chosen: the one-argument overload is still used. Third, choose a sort while no group is selected: nothing is rebound. It is also worth checking that a group value that fails to parse still leaves the grid's previous rows in place after the group change.

@@ -3,7 +3,8 @@
  * class, then to a single page, and renders that page of the book's PDF into a bitmap for the
  * caller. Each grid's image column acts as a select button. A click there reads the row's
  * first-column key and rebinds the next grid to the matching service query, so the grids are used
- * left to right. The group and sort combos rebind the participant grid. Picking a page renders it,
+ * left to right. The group and sort combos rebind the participant grid, and a sort order picked
+ * once is kept when another group is chosen. Picking a page renders it,
  * stores the bitmap and file name in fields and closes the form, so a caller reads OutBitMap and
  * ImageFileName after the dialog ends; they keep their prior values if the form closes any other
  * way.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Filling the group combo can raise its SelectedIndexChanged, which rebinds the
-        /// participant grid to the members of the first group.
+        /// participant grid to the members of the first group, in the chosen sort order if a
+        /// sort entry is already selected.
         /// </summary>
         private void frmConductClasses_Load(object sender, EventArgs e)
         {
@@ -221,14 +223,9 @@
                 try
                 {
                     // Any exception, such as a SelectedValue that is not an int, is caught, and
-                    // the grid keeps its previous rows.
-                    BindingSource bdsource = new BindingSource();
-                    bdsource.DataSource =
-                        new ParticipantServices().GetAllParticipantByGroup(
-                            int.Parse(cmbGroup.SelectedValue.ToString()));
-                    gridViewActiveSession.AutoGenerateColumns = false;
-                    gridViewActiveSession.DataSource = bdsource;
-                    bdsource.ResetBindings(false);
+                    // the grid keeps its previous rows. The current sort choice is applied too,
+                    // so switching groups does not drop the order picked in cmbSortBy.
+                    BindParticipantsByGroup();
                 }
                 catch(Exception ex)
                 {
@@ -244,24 +241,53 @@
             int iIndex=cmbSortBy.SelectedIndex;
             if(iIndex>=0 && cmbGroup.SelectedValue != null)
             {
-                string SortField = "";
-                if(iIndex==1)
-                {
-                    SortField = "DisplayName";
-                }
-                if (iIndex == 2)
-                {
-                    SortField = "RealName";
-                }
-
-                BindingSource bdsource = new BindingSource();
+                BindParticipantsByGroup();
+            }
+        }
+
+        /// <summary>
+        /// Maps a cmbSortBy index to the participant sort field: 1 gives DisplayName, 2 gives
+        /// RealName and any other index an empty field.
+        /// </summary>
+        private string GetSortField(int iIndex)
+        {
+            string SortField = "";
+            if(iIndex==1)
+            {
+                SortField = "DisplayName";
+            }
+            if (iIndex == 2)
+            {
+                SortField = "RealName";
+            }
+            return SortField;
+        }
+
+        /// <summary>
+        /// Rebinds the participant grid to the members of the selected group. When a sort entry
+        /// is selected in cmbSortBy the members come back in that order; with no sort entry
+        /// selected the unsorted query is used. The group ID is parsed before the grid is
+        /// touched, so a parse failure leaves the previous rows in place.
+        /// </summary>
+        private void BindParticipantsByGroup()
+        {
+            int GroupID = int.Parse(cmbGroup.SelectedValue.ToString());
+            int iIndex = cmbSortBy.SelectedIndex;
+
+            BindingSource bdsource = new BindingSource();
+            if (iIndex >= 0)
+            {
                 bdsource.DataSource =
-                    new ParticipantServices().GetAllParticipantByGroup(
-                        int.Parse(cmbGroup.SelectedValue.ToString()),SortField);
-                gridViewActiveSession.AutoGenerateColumns = false;
-                gridViewActiveSession.DataSource = bdsource;
-                bdsource.ResetBindings(false);
-            }
+                    new ParticipantServices().GetAllParticipantByGroup(GroupID, GetSortField(iIndex));
+            }
+            else
+            {
+                bdsource.DataSource =
+                    new ParticipantServices().GetAllParticipantByGroup(GroupID);
+            }
+            gridViewActiveSession.AutoGenerateColumns = false;
+            gridViewActiveSession.DataSource = bdsource;
+            bdsource.ResetBindings(false);
         }
 
         /// <summary>
